The comparison text of a lookup is built only from the two display names. When a lookup has a column but no display name for it, that side comes out as an empty reference such as "[Source.]", and nobody can tell which column is matched, even though the lookup knows it. Wanted: each side always identifies its column, using the display name when there is one and the column itself when the display name is missing or blank. Lookups with both display names must keep exactly the text they have today, and the stored display names must not change.

Expression is the one member here that turns a lookup into something a person reads, and today it concatenates FromColumnDisplayName and ToColumnDisplayName straight between the brackets. Nothing checks that either has a value. In C#, concatenating a null string contributes nothing, so a missing display name raises no error. It silently produces a bracket with only the prefix in it. FromColumn and ToColumn sit on the same object and say which columns are meant, but the getter never consults them.

This state is easy to reach. DataSyncStepHandler fills the column and its display name from separate XML attributes, so a step definition can carry FromColumn without FromColumnDisplayName. DataSyncStepData also makes copies through the copy constructor, and the header says the display values on those copies can be changed. If a column can't be matched to a friendly name there, the copy probably ends up with an empty one too, though how that code picks its values still has to be checked.

Take a lookup with DataType Int32, FromColumn "cust_id", no FromColumnDisplayName, and ToColumnDisplayName "CustomerId". The present getter returns "(Int32)[Source.] == (Int32)[Target.CustomerId]". With the fallback it returns "(Int32)[Source.cust_id] == (Int32)[Target.CustomerId]". With display names "Id" and "CustomerId", both versions return "(Int32)[Source.Id] == (Int32)[Target.CustomerId]", which is the example already in the comment, so that example stays true.

The tempting alternative is to put the fallback in the display name properties, so that FromColumnDisplayName returns FromColumn when it is empty. I don't want that. Those are plain auto-properties that the handler assigns and other code may read back or save, and a substituted value could then be stored as though someone had chosen it. It would also freeze an old column name into the display name if the column changed later. Filling the gap in the handler has a similar flaw and would miss copies whose display values are altered afterwards. Deciding at the moment the text is built covers every route and leaves the data alone.

The two sides differ only in the prefix and the pair of names, so I build each through one private helper, FormatOperand, and let a second, GetColumnLabel, choose between display name and column. Writing the choice inline twice would make an already long concatenation harder to read and invite the sides to drift apart. I use IsNullOrWhiteSpace and not IsNullOrEmpty because a display name of spaces identifies a column no better than an empty one: "[Source.  ]" is just as useless. A display name with real text is used exactly as it stands, without trimming, so existing text is not altered.

Some cases stay as they are on purpose. If both the display name and the column are missing there is nothing to show, and that side still reads "[Source.]" or "[Target.]"; inventing a placeholder would only disguise an incomplete lookup. DataType must still be set, since the cast uses DataType.Name, and an unset type still throws a NullReferenceException. That requirement is already written beside the getter and is a separate question from naming columns. If anything parses the expression text instead of displaying it, it would now meet a column name where it used to meet an empty reference, so consumers of Expression deserve a quick check.

Tests should pin the exact string for both display names present, for each side missing on its own, and for a blank display name made only of spaces. Testing the sides separately matters because passing the wrong column to the helper would otherwise go unnoticed. One more test should read Expression on a lookup without display names and then confirm that both display name properties are still null. The comments need to follow: the header, the display name properties and the note by the getter should all state the fallback, so that nobody later takes an empty display name for an error or fills it in at the property level.

@@ -1,6 +1,8 @@
 /*
  * Describes a lookup: a match between a source column and a target column, reached through its own
- * connection library entry and provider parameters. It also builds the comparison expression text.
+ * connection library entry and provider parameters. It also builds the comparison expression text,
+ * which names each column by its display name or, where that is missing or blank, by the column
+ * itself.
  * The copy constructor gives DataSyncStepData a duplicate whose display values can be changed
  * without altering the stored lookup.
  */
@@ -14,6 +16,9 @@
     {
         public string Name { get; set; }
         public string FromColumn { get; set; }
+        // Both display names may be missing. They are kept here exactly as they were set; only
+        // Expression puts the column in place of a missing one, so a substitute is never mistaken
+        // for a stored display name.
         public string FromColumnDisplayName { get; set; }
         public string ToColumn { get; set; }
         public string ToColumnDisplayName { get; set; }
@@ -25,8 +30,13 @@
         {
             // Built from Type.Name, not the full name, so DataType must be set; for example Int32
             // with display names "Id" and "CustomerId" gives "(Int32)[Source.Id] ==
-            // (Int32)[Target.CustomerId]".
-            get { return "(" + DataType.Name + ")[Source." + FromColumnDisplayName + "] == (" + DataType.Name + ")[Target." + ToColumnDisplayName + "]"; }
+            // (Int32)[Target.CustomerId]". A side without a display name shows its column instead.
+            get
+            {
+                return FormatOperand("Source", FromColumn, FromColumnDisplayName)
+                    + " == "
+                    + FormatOperand("Target", ToColumn, ToColumnDisplayName);
+            }
         }
         public List<ProviderParameter> Parameters { get; set; }
 
@@ -51,6 +61,19 @@
             Parameters = new List<ProviderParameter>(copy.Parameters);
         }
 
+        // One side of Expression, for example "(Int32)[Source.Id]".
+        private string FormatOperand(string side, string column, string displayName)
+        {
+            return "(" + DataType.Name + ")[" + side + "." + GetColumnLabel(column, displayName) + "]";
+        }
+
+        // A display name with any visible text is used as it stands, without trimming. When the
+        // column is missing as well, the label stays empty.
+        private static string GetColumnLabel(string column, string displayName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? column : displayName;
+        }
+
         public ProviderParameter GetParameter(string name)
         {
             // Same exact, case-sensitive, first-match search as
